Code outside the grid has no way to ask which element sits under a point. The only element lookup is protected, and it needs the exact whole-number grid position used when the element was stored. WorldToGridPosition returns fractional coordinates for any point that is not exactly a cell center, so a click or a raycast hit cannot be turned into an element. Add a public way to get the element whose cell contains a given world position or fractional grid position, with null for empty or off-grid points. Also expose the snapped cell coordinate itself.

The class already converts both ways between grid coordinates and positions. GridToLocalPosition centers the grid on the origin and puts each cell at its center. LocalToGridPosition reverses that by subtracting the half cell and adding back half the grid size, and its own comment says the result is not rounded. So cell centers map to whole numbers, and every other point inside a cell maps to a fraction. Element lookup goes through the protected GetElement(Vector2), which does a TryGetValue on _elementPositionToIndex. Its comment notes that keys compare exactly.

Those two facts do not fit together for anyone outside the class. A subclass could write its own rounding. Anything holding a GridInstance reference, such as GridManager, which keeps gridInstance as a public field, can call WorldToGridPosition but can get no element from the result. Even a subclass gets a null for any point that is a hair off a cell center. The need is a snapping step plus a public lookup built on it. Both belong here, because only this class knows its centering offset.

The snapping rule follows from the layout. Cell centers sit on whole numbers, and each cell spans half a unit to either side. The containing cell of a fractional coordinate is therefore Mathf.Floor(value + 0.5f). I prefer this to Mathf.Round. Unity's Round goes to the even number on exact halves, so a point on a shared edge would land in the left cell at one edge and the right cell at the next. With floor-plus-half, an edge point always goes to the cell with the larger coordinate. That choice is arbitrary but consistent, and I will write it into the comment. For the whole-number positions that ApplyData stores, new Vector2(x, y), the floor returns exactly the same floats, so the exact dictionary keys still match.

I will add three conversion methods next to the existing ones. GridToCellPosition does the floor on a grid coordinate. LocalToCellPosition runs LocalToGridPosition and then GridToCellPosition. WorldToCellPosition mirrors WorldToGridPosition by calling elementParent.InverseTransformPoint and then the local variant. They are virtual like their neighbors, so a subclass with a different layout can override them together. The comment in LocalToGridPosition that says the result is not rounded should point readers to the cell variants.

The public lookups are GetElementAtGridPosition and GetElementAtWorldPosition, placed beside the data property. The grid-position one snaps through GridToCellPosition and then calls the existing protected GetElement. The world one converts through WorldToCellPosition and then uses the grid one. I will not add a separate bounds check. ApplyData only stores positions with x below width and y below height, so an off-grid cell has no key and GetElement already returns null. Both methods return null when _data is null. Before ApplyData has run there are no elements, and LocalToGridPosition would otherwise read _data.gridSize and throw. That guard is part of the lookup's contract, not a general hardening pass.

I considered making GetElement(Vector2) itself snap. It is protected and subclasses may rely on its exact-match behavior. ApplyData also calls it with neighbor positions that are already whole numbers. Leaving it untouched keeps those paths identical. I will only extend its comment to say that the public lookups snap before calling it.

An example with grid size (4,2), assuming UtilsGrid.WorldToGrid is the inverse of GridToWorld as its name suggests: a local point (-1.2, 0, -0.3) gives LocalToGridPosition (-1.2 - 0.5 + 2, -0.3 - 0.5 + 1) = (0.3, 0.2). Passing that to GetElement today misses, because there is no key (0.3, 0.2), and returns null. With the new path, GridToCellPosition gives (Floor(0.8), Floor(0.7)) = (0, 0), and GetElementAtGridPosition returns the element stored at (0,0), if that cell had one.

Edges: a grid x of exactly 0.5 becomes Floor(1.0) = 1, so the point belongs to cell 1. A grid x of -0.6 becomes Floor(-0.1) = -1, which has no key, so the lookup returns null rather than clamping to cell 0. A point just below -0.5 is off the grid and must not report the edge element. A cell whose GridCellData was null, or whose type had no prefab in the palette, never got an element, so it also yields null. That matches the neighbor semantics in ApplyData. When several elements were stored at one position, the dictionary holds the later index, and the lookup returns that element, as the summary on _elementPositionToIndex already describes.

Nothing existing changes behavior. GridManager's Init and ApplyData calls, the test subclass that derives from GridInstance with an empty body, and the existing conversions all compile and act as before. The only additions are public members and comments. The header comment gains a sentence about snapping lookups so the class description stays accurate.

Tests should pin down several things on a small grid, say (4,2), with elements at known cells. The cell center from GridToWorldPosition must return its own element. Points offset by up to just under half a unit in either direction must return the same element. A point exactly on a shared edge must return the higher-coordinate cell. Points just outside the grid must return null, as must an in-bounds cell with no element and any call made before ApplyData. A check that GridToCellPosition leaves whole numbers unchanged would guard the exact-key assumption.

@@ -3,8 +3,9 @@
  * grid coordinates and local or world positions. ApplyData first returns the previous elements to
  * the pool. It then spawns one element for each non-null cell whose type has a prefab, and in a
  * second pass gives each element its neighbors. Elements live in a list, and a dictionary maps
- * each grid position to its list index for lookups. Init must run before ApplyData, because it
- * fetches the palette that spawning draws from.
+ * each grid position to its list index for lookups. Public lookups snap world or fractional grid
+ * positions to the containing cell first, so callers can find the element under any point.
+ * Init must run before ApplyData, because it fetches the palette that spawning draws from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the element whose cell contains the given grid position, which may be fractional.
+    /// Returns null before ApplyData, for positions off the grid and for cells without an element.
+    /// </summary>
+    public GridElement GetElementAtGridPosition(Vector2 gridPosition)
+    {
+        if (_data == null)
+        {
+            return null;
+        }
+        return GetElement(GridToCellPosition(gridPosition));
+    }
+
+    /// <summary>
+    /// Returns the element whose cell contains the given world position, with the same null cases
+    /// as GetElementAtGridPosition.
+    /// </summary>
+    public GridElement GetElementAtWorldPosition(Vector3 worldPosition)
+    {
+        if (_data == null)
+        {
+            return null;
+        }
+        return GetElementAtGridPosition(WorldToCellPosition(worldPosition));
+    }
+
     public virtual void Init()
     {
         _cachedTransform = transform;
@@ -151,8 +178,27 @@
         Vector3 gridPosition = UtilsGrid.WorldToGrid(localPosition);
         // Reverses GridToLocalPosition by removing the half-cell and adding back half the grid
         // size. The result is not rounded, so points between cell centers give fractional
-        // coordinates.
+        // coordinates. LocalToCellPosition gives the whole-number cell that contains the point.
         return new Vector2(gridPosition.x, gridPosition.z) - (Vector2.one * 0.5f) - (_data.gridSize * -0.5f);
+    }
+
+    public virtual Vector2 WorldToCellPosition(Vector3 worldPosition)
+    {
+        Vector3 localPosition = elementParent.InverseTransformPoint(worldPosition);
+        return LocalToCellPosition(localPosition);
+    }
+
+    public virtual Vector2 LocalToCellPosition(Vector3 localPosition)
+    {
+        return GridToCellPosition(LocalToGridPosition(localPosition));
+    }
+
+    public virtual Vector2 GridToCellPosition(Vector2 gridPosition)
+    {
+        // Cell centers sit on whole numbers and each cell reaches half a unit to either side, so
+        // flooring after adding half a cell picks the containing cell. A point exactly on an edge
+        // goes to the cell with the larger coordinate. The result may lie outside the grid.
+        return new Vector2(Mathf.Floor(gridPosition.x + 0.5f), Mathf.Floor(gridPosition.y + 0.5f));
     }
 
     protected GridElement GetElement(int index)
@@ -170,7 +216,8 @@
         GridElement element = null;
         int index = -1;
         // Keys compare Vector2 values exactly, so a lookup needs the same whole-number position
-        // that was used when storing.
+        // that was used when storing. The public lookups snap through GridToCellPosition before
+        // calling this.
         if (_elementPositionToIndex.TryGetValue(gridPosition, out index))
         {
             element = GetElement(index);
